The inventory test only checks the weapon half of a slot swap. It never checks that the rest of the equipped line stays intact, and it never moves the stored item back. The test should cover the full round trip from weapon slot to storage and back.

Today the inventory test clicks WeaponSlot and asserts that the screen contains "equipped: Weapon none, ". Any text may follow that comma. If the swap also dropped the shield or changed the body, the test would still pass.

The test then puts the held item into StorageSlot0 and stops. Two paths are never exercised: taking an item out of a storage slot, and equipping into a weapon slot that a click has just emptied. A sample whose point is that slots swap with the hand should be pinned on both directions.

For the first gap, I take the part of `equipped` from ", Shield " onwards before the click. I then require that the equipped line, fetched with the existing `Line` helper, equals "equipped: Weapon none" plus that part. Take an equipped line of "equipped: Weapon Rusty Sword lv 3 (SwordModel(Clone)), Shield Old Buckler lv 2 (BucklerModel(Clone)), Body none". Today the check passes for any line starting "equipped: Weapon none, ". With the change it must read exactly "equipped: Weapon none, Shield Old Buckler lv 2 (BucklerModel(Clone)), Body none".

This is strictly stronger than the old `Contains`, because the old string is a prefix of the new one. If ", Shield " were missing, `IndexOf` returns -1 and `Substring` throws, which fails the test as it should. Random clicks may have changed the shield or body, but that does not matter: the expected tail is taken from the line as it stands just before the swap.

For the round trip, after "in hand: none", I click StorageSlot0 again. I assert that the weapon name is back in the hand and that StorageSlot0 no longer shows it in quotes. I then click WeaponSlot and require the equipped line to equal `equipped` from before the first swap, with the hand empty again. This relies on the two behaviours the test already pins: a click on a filled slot picks its item up, and a click on an empty slot drops the held item. It also probably relies on re-equipping naming the model the same way, as "Model(Clone)". No other test or helper needs to change, and the final check on `p.Errors` still runs last.

@@ -69,14 +69,24 @@
                     Assert.StartsWith("equipped: Weapon " + weapon + " lv ", equipped);
                     // Clicking a filled slot moves its item into the hand and leaves the slot
                     // empty.
+                    // The shield and body part of the equipped line must not change with it.
+                    string shieldAndBody = equipped.Substring(equipped.IndexOf(", Shield "));
                     string screen = p.Do("click WeaponSlot", "show");
-                    Assert.Contains("equipped: Weapon none, ", screen);
+                    Assert.Equal("equipped: Weapon none" + shieldAndBody, Line(screen, "equipped:"));
                     Assert.Contains("slots: WeaponSlot empty, ", screen);
                     Assert.Contains("in hand: " + weapon + "\n", screen);
                     // Clicking an empty storage slot puts the held item there and empties the
                     // hand.
                     screen = p.Do("click StorageSlot0", "show");
                     Assert.Contains("StorageSlot0 \"" + weapon + "\" icon_", screen);
+                    Assert.Contains("in hand: none\n", screen);
+                    // Taking the item back from storage and clicking the empty weapon slot equips
+                    // it again, restoring the equipped line from before the swap.
+                    screen = p.Do("click StorageSlot0", "show");
+                    Assert.Contains("in hand: " + weapon + "\n", screen);
+                    Assert.DoesNotContain("StorageSlot0 \"" + weapon + "\"", screen);
+                    screen = p.Do("click WeaponSlot", "show");
+                    Assert.Equal(equipped, Line(screen, "equipped:"));
                     Assert.Contains("in hand: none\n", screen);
                     Assert.Empty(p.Errors);
                 }
